The server import configuration knows only one record limit per polling cycle, and it applies at every hour. A site that keeps the limit low to protect the database during working hours therefore also crawls through its backlog at night. Administrators should be able to set a second limit for a daily window of hours, including one that crosses midnight, and the configuration should be able to tell which limit applies to a cycle starting at a given time. The new settings must be saved and loaded with the existing limit, reject impossible values, and change nothing until configured.

The configuration carries a single number for throughput, m_MaxRecordsPerCycle, which starts at 100. It is loaded under the key "MAX RECORDS PER CYCLE", offered through the MaxRecordsPerCycle property and written back by Save. Nothing in that chain involves time, so whatever figure an administrator picks has to serve the busiest hour and the quietest hour alike.

That forces a poor compromise. A low figure is kind to the database while people are working but leaves capacity idle overnight; a high figure clears the backlog at night and competes with users by day. The only way round it today is to change the setting by hand twice a day. The missing piece is a second limit and the hours to which it belongs.

I add three settings: an off-peak limit, a start hour and an end hour. Whole hours are enough for separating day from night, and they fit the way values arrive here, as one name and one string at a time. A richer schedule with several windows or weekdays would need a format of its own inside a string, and nothing in this class suggests a need for that much.

The tempting shortcut is to make the MaxRecordsPerCycle getter return whichever limit applies now. I reject it because that property is browsable and has a setter. An administrator opening the settings at night would see the off-peak figure in the box for the normal one, and anything that copies the property back would overwrite the normal limit with it. The property keeps meaning the stored normal limit.

Instead a method, GetMaxRecordsForCycle, takes the time the cycle starts and returns the limit for it. Passing the time in, rather than reading the clock inside, means the caller decides once per cycle which moment counts, and a test can ask about any hour without waiting for it. It reads the normal limit through MaxRecordsPerCycle and not through the field, because that property is virtual and an override should still be respected.

This has a consequence I want to be plain about. The import queue builds this configuration itself from a data source, a name and an instance id, and that constructor call is unaffected. It probably reads MaxRecordsPerCycle when it fetches records, so it will go on using the normal limit until it asks the new method instead. That is a small follow-up in the queue; this step gives it something correct to ask.

The window includes its start hour and excludes its end hour. With a start of 22 and an end of 6 the start is the larger number, so the test becomes "at or after 22, or before 6". With a start of 1 and an end of 5 it is the ordinary "at or after 1 and before 5". An end of 0 works as midnight: from 18 to 0 covers 18 through 23, since no hour is below 0. Equal hours give an empty window, which I prefer to a whole day, because a limit meant for the whole day is simply the normal limit.

Take a normal limit of 100, an off-peak limit of 1000 and a window from 22 to 6. Under the present lines the only figure available is 100, whatever the time. Under the new ones a cycle starting at 23:15 gets 1000, one at 05:59 still gets 1000, one at 06:00 is back to 100, and one at 14:00 gets 100.

All three new fields default to zero, and zero means off twice over: the hours are equal, so the window is empty, and an off-peak limit of zero is never returned. An installation that has none of these settings stored therefore gets the normal limit at every hour. Filling in the hours but forgetting the limit also falls back to the normal limit, which is much safer than a cycle that is told to process nothing.

Hours outside 0 to 23 and a negative off-peak limit make no sense, so the setters throw ArgumentOutOfRangeException. SetValue assigns through those setters, and the existing comment there already relies on a catch for a null value, so a stored "24" for the start hour ends up in the same place: the assignment never happens and the earlier hour stays. I do not check start against end, because the values arrive singly and any pair of valid hours has a meaning anyway.

Today a setting named "OFF PEAK START HOUR" would fall to the default branch and be handed to base.SetValue. With its own case, the text " 22 " is trimmed and becomes 22. The off-peak limit is converted with Convert.ToInt64, since the property is a long and anything that can be saved ought to load again. The normal limit goes through Convert.ToInt32; I leave that alone, because it is a separate question and this work should not alter how the existing setting loads.

Save has to write the new values next to the old one, inside the same transactional block, so that a limit is never committed without its hours. I chain the writes with a logical and: the first failure stops the rest and makes result false, and the block completes only when result is true. The values are written even when they are zero, because otherwise switching the feature off would leave the old figures stored and they would return at the next load. The visible effect is three more stored settings after a save. The comment about when the block is committed has to mention these writes as well.

Serialization needs some care too. The class is probably serialized somewhere, given the attributes its neighbours in this code base tend to carry, and a binary formatter refuses a payload that lacks a field it expects. Marking the three fields with OptionalField lets earlier payloads load, and the values they then receive are zeros, which is exactly the off state. That is another reason for choosing zero as the default, and it is why System.Runtime.Serialization is imported.

Tests should pin the boundaries: the hour before the start, the start hour, the last hour inside and the end hour, for both a plain window and one that crosses midnight. They should also cover equal hours, an off-peak limit of zero, setters refusing -1 and 24, and a save and reload that brings all four values back. A final case with nothing configured should return 100 at every hour, since that is the promise made to existing installations.

@@ -1,12 +1,14 @@
 /*
- * Configures a server import queue processor. It holds a per-cycle record limit on top of the
+ * Configures a server import queue processor. It holds a per-cycle record limit, and an optional
+ * second limit for a daily off-peak window, on top of the
  * common server settings. Three subclasses differ only in the display name resource they register
  * and pass to the base constructor. Every constructor path sets the queue type to None. Settings
- * arrive one at a time through SetValue. Save writes the base settings, then the record limit
- * inside a transactional block, then a flat settings file.
+ * arrive one at a time through SetValue. Save writes the base settings, then the record limits and
+ * off-peak hours inside a transactional block, then a flat settings file.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 using GalraNo.Core.ExceptionHandling;
 using GalraNo.GaldaRel.Attributes;
@@ -34,8 +36,22 @@
         /// </summary>
         private const string ConfigMaxRecordsPerCycle = "MAX RECORDS PER CYCLE";
 
+        // Upper-case keys of the off-peak settings, used by SetValue and Save in the same way.
+        private const string ConfigOffPeakMaxRecordsPerCycle = "OFF PEAK MAX RECORDS PER CYCLE";
+        private const string ConfigOffPeakStartHour = "OFF PEAK START HOUR";
+        private const string ConfigOffPeakEndHour = "OFF PEAK END HOUR";
+
         // backing fields
         private long m_MaxRecordsPerCycle = 100;
+
+        // Zero in all three means that there is no off-peak window. That is also what a serialized
+        // configuration without these fields yields.
+        [OptionalField(VersionAdded = 2)]
+        private long m_OffPeakMaxRecordsPerCycle = 0;
+        [OptionalField(VersionAdded = 2)]
+        private int m_OffPeakStartHour = 0;
+        [OptionalField(VersionAdded = 2)]
+        private int m_OffPeakEndHour = 0;
 
         #region Constructors
         public GaldaRelServerImportConfig()
@@ -84,6 +100,17 @@
                         // The value is trimmed before conversion, so " 50 " loads as 50; a null
                         // value throws on Trim and is handled by the catch below.
                         m_MaxRecordsPerCycle = Convert.ToInt32(val.Trim());
+                        break;
+                    case ConfigOffPeakMaxRecordsPerCycle:
+                        // The off-peak setters reject out-of-range values by throwing, so such a
+                        // value is handled like a malformed number and the previous one stays.
+                        OffPeakMaxRecordsPerCycle = Convert.ToInt64(val.Trim());
+                        break;
+                    case ConfigOffPeakStartHour:
+                        OffPeakStartHour = Convert.ToInt32(val.Trim());
+                        break;
+                    case ConfigOffPeakEndHour:
+                        OffPeakEndHour = Convert.ToInt32(val.Trim());
                         break;
                     default:
                         result = base.SetValue(FldName, val);
@@ -112,6 +139,71 @@
 		{
 			get { return m_MaxRecordsPerCycle; }
 			set { m_MaxRecordsPerCycle = value; }
+		}
+
+		[
+		Category("Message Processing"),
+		Description("Maximum Number of records to process in a single polling cycle during off-peak hours (0 = no separate limit)"),
+		System.ComponentModel.Browsable(true)
+		]
+		public long OffPeakMaxRecordsPerCycle
+		{
+			get { return m_OffPeakMaxRecordsPerCycle; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The off-peak record limit cannot be negative.");
+				}
+				m_OffPeakMaxRecordsPerCycle = value;
+			}
+		}
+
+		[
+		Category("Message Processing"),
+		Description("Hour of the day (0-23) at which the off-peak record limit starts to apply"),
+		System.ComponentModel.Browsable(true)
+		]
+		public int OffPeakStartHour
+		{
+			get { return m_OffPeakStartHour; }
+			set { m_OffPeakStartHour = CheckHour(value); }
+		}
+
+		[
+		Category("Message Processing"),
+		Description("Hour of the day (0-23) at which the normal record limit applies again"),
+		System.ComponentModel.Browsable(true)
+		]
+		public int OffPeakEndHour
+		{
+			get { return m_OffPeakEndHour; }
+			set { m_OffPeakEndHour = CheckHour(value); }
+		}
+
+		private static int CheckHour(int value)
+		{
+			if (value < 0 || value > 23)
+			{
+				throw new ArgumentOutOfRangeException("value", "The hour must be between 0 and 23.");
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Returns the record limit for a polling cycle that starts at the given time: the off-peak
+		/// limit inside the off-peak window, if one is set, and MaxRecordsPerCycle otherwise.
+		/// </summary>
+		public long GetMaxRecordsForCycle(DateTime cycleStart)
+		{
+			int hour = cycleStart.Hour;
+			// A start later than the end wraps past midnight; equal hours leave the window empty.
+			bool offPeak = m_OffPeakStartHour <= m_OffPeakEndHour
+				? hour >= m_OffPeakStartHour && hour < m_OffPeakEndHour
+				: hour >= m_OffPeakStartHour || hour < m_OffPeakEndHour;
+			return (offPeak && m_OffPeakMaxRecordsPerCycle > 0)
+				? m_OffPeakMaxRecordsPerCycle
+				: MaxRecordsPerCycle;
 		}
 
         public override bool Save
@@ -130,14 +222,20 @@
                     if (result)
                     {
                         result = this.SaveSetting(ref cdb, ConfigMaxRecordsPerCycle,
-                            m_MaxRecordsPerCycle.ToString());
+                            m_MaxRecordsPerCycle.ToString())
+                            && this.SaveSetting(ref cdb, ConfigOffPeakMaxRecordsPerCycle,
+                                m_OffPeakMaxRecordsPerCycle.ToString())
+                            && this.SaveSetting(ref cdb, ConfigOffPeakStartHour,
+                                m_OffPeakStartHour.ToString())
+                            && this.SaveSetting(ref cdb, ConfigOffPeakEndHour,
+                                m_OffPeakEndHour.ToString());
                     }
 
                 
                     if (result)
                     {
-                        // The block is committed only when both the base save and the limit write
-                        // succeeded.
+                        // The block is committed only when the base save and all the limit and
+                        // off-peak hour writes succeeded.
                         tb.Complete();
                     }
                     else
